The detail line of the Wydruk_FENTEREN printout is written by Generate and read back by Read, and each method spells out the column positions and widths as its own literal numbers. Nothing ties the two sets together, so adjusting a column in one method and missing the other makes Read pick up the wrong characters with no error. Each column's position and width should be stated once and used for both printing and reading. The printed line, its alignment and the values Read stores in the parent must stay exactly as they are today.

Generate writes sixteen strings from record.Data with sixteen separate TextField calls, each with its own start column and width. Read then calls TextRead fourteen times and repeats the same numbers by hand. The name in record.Data[2], for instance, is written at column 32 with width 40, and Read asks for column 32 with width 40 again. The two sets agree at present, but only because someone kept them in step; the header comment even asks for that.

The cause is that the layout exists only as call arguments. Suppose the unit column at 73 has to grow from 5 to 6 characters. If only the TextField call changes, a six-character value such as PACZKA is printed in full, while TextRead(73, 0, 5, 1) still covers five columns and probably hands back PACZK. That shortened text then goes through Language.ValStr into Jemi1.Jednostka_miary. The compiler sees nothing wrong, because both calls are valid on their own.

I want the start columns and widths in two static arrays, ColumnStart and ColumnWidth, indexed the same way as record.Data. Index 2 then means 32 and 40 for both methods. Generate walks the arrays, and Read goes through a small helper, ReadColumn, which takes the index and passes the matching start and width to TextRead. With the same widening as above, ColumnWidth[3] becomes 6 and both directions follow. That particular change would also fill the gap at column 78, so the gap comment in Generate still matters.

Named constants for every start and width would also remove the duplication, but that means thirty-two names, and each call would still have to pair the right two. Calling TextRead with ColumnStart[2] and ColumnWidth[2] directly in Read has a similar weakness, since the index appears twice and the two can drift apart. With ReadColumn the index is given once. The helper can return string, because Read already assigns TextRead results directly to properties such as V_Lp_String and Cena_String, which are string properties as far as their names and use tell.

Alignment needs care. Six columns, at indexes 0, 6, 7, 8, 9 and 11, pass HorizontalAlign.Right, and the other ten use the TextField overload without an alignment argument. I don't want to assume which alignment that shorter overload applies, so I keep both calls and choose between them with a RightAligned array of bool. Index 10, at column 133, sits between right-aligned columns and is easy to get wrong; it has no alignment argument today and has to stay false. Read never needs the alignment, so only Generate consults that array.

Two inputs show that the output holds. For record.Data[9] equal to "12.50", the present code calls TextField at column 118 with width 14 and right alignment; in the loop, index 9 gives 118, 14 and true, so the call is the same. For record.Data[15], the present call uses column 209, width 14 and no alignment, and index 15 gives 209, 14 and false. On the reading side, ReadColumn(9) asks TextRead for column 118, row 0, width 14 and height 1, exactly as the literal call to fill CenaEw.Cena_String does.

The loop runs over ColumnStart.Length, which is sixteen, in the same order as the present calls. Extra entries in record.Data are still ignored, and a missing or non-string entry still fails when its index is reached, after the earlier fields have been placed. The arrays are static, so they are ready even if the base class asks for output while the form is still being constructed. The printout builds this form through the constructor that takes the parent, and that signature does not change.

Read has no target for indexes 1 and 15, at columns 6 and 209. I leave that as it is, because nothing here says where those values should go, but I note it beside the layout so the omission looks deliberate. Some comments need to follow the change as well. The header should say where the ranges come from, the gap comment should no longer speak of changing a width "here", and the comment in Read should identify the columns stored as read by index, 6 to 11, instead of repeating their positions.

A test should pin down the geometry: three arrays of sixteen entries, no overlap between neighbouring columns, and the last column ending at 223, within the 272-column line. It should also fill a record with distinct short strings, generate the line, read it back, and check that each of the fourteen targets gets the value from its own index. The separator marks in the page-start headers still have to be moved by hand when a column moves, so a layout change should be checked against those headers too.

@@ -1,7 +1,7 @@
 /*
  * Lays out and reads back one 272-column, one-row detail line of the Wydruk_FENTEREN printout.
  * Generate puts sixteen strings from record.Data into fixed column ranges. Read parses the same
- * ranges back into the parent's fields, so both methods must keep identical coordinates.
+ * ranges back into the parent's fields. Both take the ranges from ColumnStart and ColumnWidth.
  */
 using System.Drawing.Printing;
 using KMPRuntime.Report;
@@ -18,6 +18,12 @@
 		/// Read requires an instance built with the parent constructor.
 		/// </summary>
 		private Wydruk_FENTEREN			parent;
+		
+		// Column layout shared by Generate and Read, indexed like record.Data. Read has no
+		// target for indexes 1 and 15. RightAligned matters only to Generate.
+		private static readonly int[] ColumnStart = { 0, 6, 32, 73, 79, 85, 91, 100, 109, 118, 133, 144, 150, 181, 198, 209 };
+		private static readonly int[] ColumnWidth = { 5, 25, 40, 5, 5, 5, 8, 8, 8, 14, 10, 5, 30, 15, 10, 14 };
+		private static readonly bool[] RightAligned = { true, false, false, false, false, false, true, true, true, true, false, true, false, false, false, false };
 			
 		public Report_Wydruk_FENTEREN_Linia()
 		{
@@ -27,6 +33,11 @@
 		{
 			this.parent		= parent;
 		}		
+		
+		private string ReadColumn(int column)
+		{
+		    return TextRead(ColumnStart[column], 0, ColumnWidth[column], 1);
+		}
 		
 		protected override int[] GetSize() 
 		{  
@@ -40,46 +51,37 @@
 		{  
 		       // Fields leave one-column gaps at 5, 31, 72, 78, 84, 90, 99, 108, 117, 132, 143,
 		       // 149, 180, 196-197 and 208. These are the columns where the page-start headers put
-		       // their separator marks, so changing a width here means moving those marks too.
+		       // their separator marks, so changing the column layout means moving those marks too.
 		       // record.Data needs sixteen string entries.
-		       TextField(0,  0,  5, 1, (string) record.Data[0], HorizontalAlign.Right);
-		       TextField(6,  0,  25, 1, (string) record.Data[1]);
-		       TextField(32,  0,  40, 1, (string) record.Data[2]);
-		       TextField(73,  0,  5, 1, (string) record.Data[3]);
-		       TextField(79,  0,  5, 1, (string) record.Data[4]);
-		       TextField(85,  0,  5, 1, (string) record.Data[5]);
-		       TextField(91,  0,  8, 1, (string) record.Data[6], HorizontalAlign.Right);    
-		       TextField(100,  0,  8, 1, (string) record.Data[7], HorizontalAlign.Right);    
-		       TextField(109,  0,  8, 1, (string) record.Data[8], HorizontalAlign.Right);    
-		       TextField(118,  0,  14, 1, (string) record.Data[9], HorizontalAlign.Right);    
-		       TextField(133,  0,  10, 1, (string) record.Data[10]);   
-		       TextField(144,  0,  5, 1, (string) record.Data[11], HorizontalAlign.Right);    
-		       TextField(150,  0,  30, 1, (string) record.Data[12]);  
-		       TextField(181,  0,  15, 1, (string) record.Data[13]);  
-		       TextField(198,  0,  10, 1, (string) record.Data[14]);  
-		       TextField(209, 0,  14, 1, (string) record.Data[15]);    
+		       for (int i = 0; i < ColumnStart.Length; i++)
+		       {
+		           if (RightAligned[i])
+		               TextField(ColumnStart[i], 0, ColumnWidth[i], 1, (string) record.Data[i], HorizontalAlign.Right);
+		           else
+		               TextField(ColumnStart[i], 0, ColumnWidth[i], 1, (string) record.Data[i]);
+		       }
 		}
 		
 		
 		public override void Read()
 		{
-		    parent.V_Lp_String = TextRead(0, 0,  5, 1); 
+		    parent.V_Lp_String = ReadColumn(0); 
 		    // Text columns go through Language.ValStr with each target's format property. The
-		    // columns at 91, 100, 109, 118, 133 and 144 are stored as read into _String
+		    // columns with indexes 6 to 11 are stored as read into _String
 		    // properties.
-		    parent.tableFenteren.NaMat.NZ_asortymentu = Language.ValStr(TextRead(32, 0,  40, 1),  parent.tableFenteren.NaMat.FormatNZ_asortymentu); 
-		    parent.tableFenteren.Jemi1.Jednostka_miary = Language.ValStr(TextRead(73, 0,  5, 1),  parent.tableFenteren.Jemi1.FormatJednostka_miary); 
-		    parent.tableFenteren.Jemi2.Jednostka_miary = Language.ValStr(TextRead(79, 0,  5, 1),  parent.tableFenteren.Jemi2.FormatJednostka_miary); 
-		    parent.tableFenteren.Jemi3.Jednostka_miary = Language.ValStr(TextRead(85, 0,  5, 1),  parent.tableFenteren.Jemi3.FormatJednostka_miary); 
-		    parent.tableFenteren.Przel2.Przel_jedn_miary_String = TextRead(91, 0,  8, 1); 
-		    parent.tableFenteren.Przel3.Przel_jedn_miary_String = TextRead(100, 0,  8, 1); 
-		    parent.tableFenteren.JeMiW.Przel_jedn_miary_String = TextRead(109, 0,  8, 1); 
-		    parent.tableFenteren.CenaEw.Cena_String = TextRead(118, 0,  14, 1); 
-		    parent.tableFenteren.DzOtw_String = TextRead(133, 0,  10, 1); 
-		    parent.tableFenteren.StoVAT.marza_upust_VAT_String = TextRead(144, 0,  5, 1); 
-		    parent.tableFenteren.Opis = Language.ValStr(TextRead(150, 0,  30, 1),  parent.tableFenteren.FormatOpis); 
-		    parent.tableFenteren.Katal.NR_katalog_asortym = Language.ValStr(TextRead(181, 0,  15, 1),  parent.tableFenteren.Katal.FormatNR_katalog_asortym); 
-		    parent.tableFenteren.Typ.TP_asortymentu = Language.ValStr(TextRead(198, 0,  10, 1),  parent.tableFenteren.Typ.FormatTP_asortymentu); 
+		    parent.tableFenteren.NaMat.NZ_asortymentu = Language.ValStr(ReadColumn(2),  parent.tableFenteren.NaMat.FormatNZ_asortymentu); 
+		    parent.tableFenteren.Jemi1.Jednostka_miary = Language.ValStr(ReadColumn(3),  parent.tableFenteren.Jemi1.FormatJednostka_miary); 
+		    parent.tableFenteren.Jemi2.Jednostka_miary = Language.ValStr(ReadColumn(4),  parent.tableFenteren.Jemi2.FormatJednostka_miary); 
+		    parent.tableFenteren.Jemi3.Jednostka_miary = Language.ValStr(ReadColumn(5),  parent.tableFenteren.Jemi3.FormatJednostka_miary); 
+		    parent.tableFenteren.Przel2.Przel_jedn_miary_String = ReadColumn(6); 
+		    parent.tableFenteren.Przel3.Przel_jedn_miary_String = ReadColumn(7); 
+		    parent.tableFenteren.JeMiW.Przel_jedn_miary_String = ReadColumn(8); 
+		    parent.tableFenteren.CenaEw.Cena_String = ReadColumn(9); 
+		    parent.tableFenteren.DzOtw_String = ReadColumn(10); 
+		    parent.tableFenteren.StoVAT.marza_upust_VAT_String = ReadColumn(11); 
+		    parent.tableFenteren.Opis = Language.ValStr(ReadColumn(12),  parent.tableFenteren.FormatOpis); 
+		    parent.tableFenteren.Katal.NR_katalog_asortym = Language.ValStr(ReadColumn(13),  parent.tableFenteren.Katal.FormatNR_katalog_asortym); 
+		    parent.tableFenteren.Typ.TP_asortymentu = Language.ValStr(ReadColumn(14),  parent.tableFenteren.Typ.FormatTP_asortymentu); 
 		}
 	
 	}
